When a Godot value crosses to the engine-free side as JSON, a vector or a colour arrives as Godot's printed text, and so does a packed array of them. A reader there would have to pick numbers out of a string. Vectors (float and integer) and colours should cross as plain arrays of their components, and packed arrays of them as arrays of those. Whole components should read as integers and fractions in their short form. A value with a NaN or infinite component should stay text, as should record keys and every other type that is text today.

The conversion from a Variant to a JsonNode is a switch on the variant's type. It has arms for nil, bool, int, float, dictionary, array and six packed array types. Everything else lands in the last arm, which makes a JSON string from `AsString()`. For a string that is right. For a Vector3 or a Color it means the numbers are printed into one piece of text, and the engine-free side gets a string where it wants three or four numbers.

The packed arrays have the same gap one level up. The arm that builds a JsonArray names the byte, integer, float and string packed types, but not the packed vectors or packed colours. A path held as a PackedVector3Array therefore becomes a single string for the whole list, while an ordinary Array of the same points becomes a JsonArray of strings. Neither is useful to a reader, and the two do not even agree with each other.

The natural JSON shape for a vector is an array of its components in order: x, y, z, w, and red, green, blue, alpha for a colour. An object with named members is the alternative. I prefer the array because it is compact, and because a list of points then nests without extra work: once the packed vector and colour types join the existing array arm, each entry goes through the same conversion as a lone value. The way back already turns a JsonArray into a Godot array, so nothing is needed there beyond saying plainly that a vector comes back as an array of numbers and not as a vector.

How each number is written deserves care. The comment on the conversion promises that whole numbers cross as integers, and that a reader asking for an int, a long or a double gets one. Components should keep that promise, so a whole component goes through the same test that a lone float does: equal to its truncation and below 1e15 in size. I move that test into `IsWhole`, so the two places cannot drift apart. For a lone float the condition and both outcomes are unchanged.

Fractions are the subtle part. Godot's vector components are single precision here, which is also why they can already be passed straight to a System.Numerics vector. Widening a single 0.1 to a double gives 0.10000000149011612, and that is what would end up in the JSON. Formatting the single itself with the invariant culture and "R" gives 0.1. Parsing that text back into a node also means that a reader can ask for either a float or a double, which a node created directly from a double in memory does not allow.

Take a Vector3 of 1, 2.5 and 0.1. Under the present lines it matches no specific arm, so it becomes a single JSON string holding those numbers as Godot prints them. Under the new lines it becomes the array [1,2.5,0.1], with the first entry readable as an int. A Vector2I of 3 and -4 likewise goes from a string to [3,-4].

Integer vectors get their own small helper. Sending them through the float path would round components above 16777216, where single precision can no longer hold every integer. `IntegersToJson` writes each component as integer text and parses it, just as the existing arm for Int does, so those readers also get an int, a long or a double as they ask.

NaN and the infinities have no JSON spelling, and parsing their text as JSON throws. I could put such a component into the array as an in-memory value, but then writing the node out would fail where today the printed text is written without trouble. So a vector or colour with any non-finite component keeps crossing as text. A reader expecting an array can tell the two apart by node kind, and no record that can be written today stops being writable because of this. In a packed array only the affected entry is text; its neighbours are still arrays.

Record keys stay as they are. The dictionary conversion takes each key with `AsString()`, and a JSON name has to be a string, so a Vector2I key in a grid-like record remains text while its value may now be an array. That difference is worth a sentence of documentation. Types such as rectangles and transforms also keep falling to the last arm, since they are not simple component lists and nothing here calls for choosing a layout for them.

The visible change is the JSON shape for vectors and colours, so anything on the engine-free side that parses the printed text would need to follow; I think that is unlikely, but it still has to be checked. The typed `ToJson` methods are new overloads beside the Variant one. I leave `ToNumerics` and `ToGodot` without new overloads: the field view passes `GodotCrossing.ToNumerics` as a method group to `Array.ConvertAll`, and the event actor calls both by their qualified names, so those calls resolve exactly as before.

A test should pin the written JSON of each vector kind and of a colour, including component order, a whole component read as an int, and 0.1 written as 0.1. It should check a Vector3I with a component of 16777217, which would come out wrong through the float path. A PackedVector3Array and a plain Array of the same points should give equal JSON. Finally, a vector with a NaN component should give a string node that still serialises, and a lone float of 2 and one of 2.5 should give 2 and 2.5 as they do now.

@@ -22,6 +22,10 @@
 
     public static Godot.Vector4 ToGodot(this System.Numerics.Vector4 v) => new(v.X, v.Y, v.Z, v.W);
 
+    /// <summary>
+    /// A Godot record as a JSON object. Each value crosses as a lone one does; a key crosses as
+    /// text whatever its type, a vector too, since a JSON name is text.
+    /// </summary>
     public static JsonObject ToJson(this Godot.Collections.Dictionary record)
     {
         var json = new JsonObject();
@@ -32,22 +36,52 @@
     /// <summary>
     /// Godot's JSON reads every number as a float; whole ones cross as integers, as the content
     /// files wrote them. A number crosses as its JSON text read back, as a file's number is, so a
-    /// reader asking for an int, a long or a double gets one.
+    /// reader asking for an int, a long or a double gets one. A vector or a colour crosses as the
+    /// array of its components (x, y, z, w; red, green, blue, alpha), a packed array of them as an
+    /// array of those arrays. One with a NaN or infinite component, which JSON cannot write, stays
+    /// text.
     /// </summary>
     public static JsonNode ToJson(this Variant value) => value.VariantType switch
     {
         Variant.Type.Nil => null,
         Variant.Type.Bool => JsonValue.Create(value.AsBool()),
         Variant.Type.Int => JsonNode.Parse(value.AsInt64().ToString(CultureInfo.InvariantCulture)),
-        Variant.Type.Float => value.AsDouble() is var number && number == Math.Truncate(number) && Math.Abs(number) < 1e15
+        Variant.Type.Float => value.AsDouble() is var number && IsWhole(number)
             ? JsonNode.Parse(((long)number).ToString(CultureInfo.InvariantCulture)) : JsonValue.Create(value.AsDouble()),
+        Variant.Type.Vector2 => value.AsVector2().ToJson(),
+        Variant.Type.Vector3 => value.AsVector3().ToJson(),
+        Variant.Type.Vector4 => value.AsVector4().ToJson(),
+        Variant.Type.Vector2I => value.AsVector2I().ToJson(),
+        Variant.Type.Vector3I => value.AsVector3I().ToJson(),
+        Variant.Type.Vector4I => value.AsVector4I().ToJson(),
+        Variant.Type.Color => value.AsColor().ToJson(),
         Variant.Type.Dictionary => value.AsGodotDictionary().ToJson(),
         Variant.Type.Array or Variant.Type.PackedByteArray or Variant.Type.PackedInt32Array or Variant.Type.PackedInt64Array
             or Variant.Type.PackedFloat32Array or Variant.Type.PackedFloat64Array or Variant.Type.PackedStringArray
+            or Variant.Type.PackedVector2Array or Variant.Type.PackedVector3Array or Variant.Type.PackedVector4Array
+            or Variant.Type.PackedColorArray
             => new JsonArray(value.AsGodotArray().Select(entry => entry.ToJson()).ToArray()),
         _ => JsonValue.Create(value.AsString()),
     };
 
+    public static JsonNode ToJson(this Godot.Vector2 v) => ComponentsToJson(v, v.X, v.Y);
+
+    public static JsonNode ToJson(this Godot.Vector3 v) => ComponentsToJson(v, v.X, v.Y, v.Z);
+
+    public static JsonNode ToJson(this Godot.Vector4 v) => ComponentsToJson(v, v.X, v.Y, v.Z, v.W);
+
+    public static JsonNode ToJson(this Godot.Color colour) => ComponentsToJson(colour, colour.R, colour.G, colour.B, colour.A);
+
+    public static JsonNode ToJson(this Godot.Vector2I v) => IntegersToJson(v.X, v.Y);
+
+    public static JsonNode ToJson(this Godot.Vector3I v) => IntegersToJson(v.X, v.Y, v.Z);
+
+    public static JsonNode ToJson(this Godot.Vector4I v) => IntegersToJson(v.X, v.Y, v.Z, v.W);
+
+    /// <summary>
+    /// A JSON object as a Godot record. A vector or a colour that crossed as its components comes
+    /// back as a Godot array of numbers.
+    /// </summary>
     public static Godot.Collections.Dictionary ToGodot(this JsonObject record)
         => Json.ParseString(record.ToJsonString()).AsGodotDictionary();
 
@@ -89,6 +123,25 @@
         return result;
     }
 
+    /// <summary>Whether a number is whole and small enough to cross as an integer.</summary>
+    private static bool IsWhole(double number) => number == Math.Truncate(number) && Math.Abs(number) < 1e15;
+
+    /// <summary>
+    /// The components of <paramref name="value"/> as a JSON array, each in its shortest
+    /// single-precision text (0.1, not 0.10000000149011612), or the value's text when one of them
+    /// is not finite.
+    /// </summary>
+    private static JsonNode ComponentsToJson(Variant value, params float[] components)
+    {
+        if (!components.All(float.IsFinite)) return JsonValue.Create(value.AsString());
+        return new JsonArray(components.Select(component => JsonNode.Parse(IsWhole(component)
+            ? ((long)component).ToString(CultureInfo.InvariantCulture)
+            : component.ToString("R", CultureInfo.InvariantCulture))).ToArray());
+    }
+
+    private static JsonArray IntegersToJson(params int[] components)
+        => new JsonArray(components.Select(component => JsonNode.Parse(component.ToString(CultureInfo.InvariantCulture))).ToArray());
+
     extension(Solderen.Games.Vagrant.Battle.BattleGear)
     {
         /// <summary>Gear from a Godot record, read as 001's FromJson reads it.</summary>
